The snake attack can get stuck. If its ray hits something that is neither a stone nor a guardian, the snakes stay in their load state. If a carried load disappears before it is thrown, they stay in the loaded state. Neither should leave the snakes stranded: an unusable target should count as a plain miss, without the pick-up sound or log line, and a missing load should still lead to the unload. The pick-up, release and facing rules are also repeated in several places and should each be stated once. Stone and guardian pick-up, throws and the drop on death should otherwise play as they do today.

Two dead ends on the snake track drive this work. In setSnakesLoadState, any hit on layer 8 plays AudioSnakeAttackLoad, writes "entra dentro" and then looks at the tag. The comment there admits the consequence: when the hit has neither tag, snakeState stays at SNAKE_LOAD. In SnakesLoadedBehaviour, a track that reaches LOADED without a snakeLoad does nothing at all, and the comment says the track stays LOADED.

Staying there matters because the snake key probably starts an attack only from the ready or idle snake states. I still have to check that in the key handling. If it holds, a single attack against a wrongly tagged object on layer 8 disables the snakes until something else resets them, such as dying with a load. The player sees the explosion effect, hears the pick-up sound, and then has a weapon that no longer answers.

The other half is repetition around the same mechanic. The yaw test between 160 and 200 decides the throw force, the explosion offset, the ray direction and the side of the run particle, each time spelled out in full. The attachment of a stone is written twice, once for a plain stone and once for a guardian. The release is written twice as well, once for the throw and once for the drop on death. Correcting the dead ends without settling these would leave the rules of carrying scattered.

For the untagged hit I make loadability part of the ray condition. A ray that finds something IsLoadable rejects falls into the existing miss branch, which advances the snake animator's timer by the "unload" clip length less 0.2 seconds and goes to UNLOAD. That branch already expresses what the player should see when there is nothing to grab, so no third outcome is needed. It also means the load sound and the log line belong only to a real pick-up.

I could instead add a final else after the two tag checks and call the unload from there. That would need the timer adjustment a second time, and the pick-up sound would already have played for an object nobody picks up. Clearing the track in some per-frame behaviour is worse, because the cause sits in the decision about the hit and not in the passing of time.

A concrete case: the character stands at yaw 0 and a crate tagged "Untagged" on layer 8 is 3 units to the right. Today the ray of length 6 finds it, the load sound plays, neither tag matches, and snakeState remains SNAKE_LOAD. With the new condition the ray still finds it, IsLoadable returns false, and the miss branch sets UNLOAD. With a "stonecharge" object in the same spot, IsLoadable returns true and setSnakeLoadInitState runs as before.

The ray itself does not change. It keeps its length of 6 and its mask for layer 8, and it still reports only the first thing it meets. An unusable object in front of a stone therefore still blocks the stone; it simply counts as a miss. Searching behind it would be a different rule of play, and I do not want to slip that in here.

For the loaded state I let the throw depend on snakeLoad and the unload happen regardless. Unity treats a destroyed object as false in a condition, so a load that is destroyed while carried takes this route. Today that leaves LOADED in place frame after frame; afterwards setSnakesUnloadState runs on the first frame. I leave the main state alone in that case, since there is no throw that would justify forcing idle.

FacingDirection returns -1 for a yaw strictly between 160 and 200 and 1 for everything else, which is exactly the present comparison. At yaw 180 the explosion offset is -4, the ray points along -x, and the throw is -1 times SnakeThrowForce, so -1000 with the value the existing comment describes. The run particle gets -0.5 times -1, which is the +0.5 it has now. At yaw 160 exactly, the result is still 1 and the particle sits at -0.5.

AttachLoad covers both pick-up paths: it hides the load's object, parents the stone to this transform, makes it kinematic, clears activoRigidbody, sets currentTimeVelocity to 2 and enters SNAKE_LOAD_INIT. For a plain stone, the SnakeLoad comes from the very object that was hit, so hiding snakeLoad.gameObject hides the same object as before. For a guardian the hiding now comes before the parenting instead of after it. Both happen within one call, so I expect no visible difference.

One failure path shifts slightly. A stone with the right tag but no SnakeLoad component currently disappears and then raises a null reference; afterwards the exception comes before anything is hidden. That is a broken scene either way, and I do not add a check for it, because quietly ignoring such a stone would hide the mistake from whoever builds the level.

ReleaseLoad takes the force along x and handles the unparenting, the position 1 unit above the character, the physics switch and the clearing of snakeLoad. The throw passes the facing times SnakeThrowForce, and setDieState passes 0, which matches its present zero force. Each caller keeps its own ending: the throw returns to idle, while death sets the snakes ready. Putting those endings inside the release would force a flag onto it for no gain.

The public setters keep their names and signatures, and the state enums are untouched. That matters because Shaman_Animator and Snakes_Animator both define constants from those enums, and the player tests compare the snake animator's state with SNAKE_UNLOAD. The helpers are private, so nothing outside gains a new way to attach or release a stone. The comments that describe the stuck states have to change too, since they stop being true.

Tests should pin both dead ends first: an object on layer 8 with neither tag leaves snakeState at UNLOAD and snakeLoad empty, and LOADED without a load reaches UNLOAD after one SnakesLoadedBehaviour call. Beyond that, I want a throw at yaw 180 and one at yaw 0 to push in opposite directions along x, a guardian and a plain stone to end up attached alike, and a death while carrying to leave the stone free, 1 unit up, with the snakes ready again.

@@ -300,14 +300,7 @@
 			{
 				// A carried stone is dropped 1 unit above the character with physics back on. The
 				// snake track then returns to READY so the next attack can start.
-				snakeLoad.stoneController.transform.parent = null;
-                snakeLoad.stoneController.transform.position = new Vector3(Shaman_Controller.Instance.transform.position.x, Shaman_Controller.Instance.transform.position.y + 1, Shaman_Controller.Instance.transform.position.z);
-				snakeLoad.stoneController.GetComponent<Rigidbody>().isKinematic = false;
-                snakeLoad.stoneController.GetComponent<Rigidbody>().AddForce(0, 0, 0);
-				snakeLoad.stoneController.activoRigidbody = true;
-
-				snakeLoad.gameObject.active = true;
-				snakeLoad = null;
+				ReleaseLoad(0f);
 				setSnakesReadyState();
 			}
 		}
@@ -393,11 +386,91 @@
 
 	public void setSnakeLoadInitState()
 	{
-		// The hit object is hidden, and its stone controller is parented to this transform and
+		// A plain stone carries its own SnakeLoad on the object that was hit.
+		AttachLoad(hit.collider.gameObject.GetComponent<SnakeLoad>());
+	}
+
+	public void setSnakeLoadInitState_SG()
+	{
+
+		// The guardian is put into its die state, and its ThrowGuardian prefab is instantiated at
+		// the guardian's position to supply the SnakeLoad. The stone is then attached the same way
+		// as on the plain stone path.
+		Transform gsposition = hit.collider.gameObject.transform;
+
+		hit.collider.gameObject.GetComponent<GSIA>().setDieState();
+
+		GameObject thrown = (GameObject)Instantiate(hit.collider.gameObject.GetComponent<GuardianStoneBase>().ThrowGuardian, gsposition.position, Quaternion.identity);
+		AttachLoad(thrown.GetComponentInChildren<SnakeLoad>());
+	}
+
+	public void setSnakeLoadingState()
+	{
+		// This opens a 0.5 s window (snakeLoadTime) during which SnakeLoadingBehaviour moves the
+		// stone each frame.
+		currentTime = snakeLoadTime;
+		state = SNAKE_LOADING_STATE;
+
+		Shaman_Animator.Instance.Snakes();
+	}
+
+	public void setSnakeLoadIdleState()
+	{
+		state = SNAKE_LOAD_IDLE_STATE;
+
+	}
+
+	public void setSnakeLoadRunState()
+	{
+		state = SNAKE_LOAD_RUN_STATE;
+	}
+
+	public void setSnakeLoadJumpState()
+	{
+		state = SNAKE_LOAD_JUMP_STATE;
+	}
+	
+	public void setSnakeLoadDieState()
+	{
+		state = SNAKE_LOAD_DIE_STATE;
+	}
+
+	public void setSnakeLoadMaskState()
+	{
+		state = SNAKE_LOAD_MASK_STATE;
+	}
+
+	public void setSnakeUnloadState()
+	{
+		state = SNAKE_UNLOAD_STATE;
+
+		// At yaw 180 the force is -1000 on x, and at yaw 0 it is +1000. The main state then
+		// returns to idle.
+		ReleaseLoad(FacingDirection() * SnakeThrowForce);
+		setIdleState();
+	}
+
+	private void ReleaseLoad(float force)
+	{
+		// The stone is released 1 unit above the character with physics on and pushed along x.
+		// Carrying ends when snakeLoad is set to null.
+		snakeLoad.stoneController.transform.parent = null;
+		snakeLoad.stoneController.transform.position = new Vector3(Shaman_Controller.Instance.transform.position.x, Shaman_Controller.Instance.transform.position.y + 1, Shaman_Controller.Instance.transform.position.z);
+		snakeLoad.stoneController.GetComponent<Rigidbody>().isKinematic = false;
+		snakeLoad.stoneController.GetComponent<Rigidbody>().AddForce(force, 0, 0);
+		snakeLoad.stoneController.activoRigidbody = true;
+
+		snakeLoad.gameObject.active = true;
+		snakeLoad = null;
+	}
+
+	private void AttachLoad(SnakeLoad load)
+	{
+		// The load's object is hidden, and its stone controller is parented to this transform and
 		// made kinematic so it follows the character. SnakeLoadingBehaviour then pulls it toward
 		// the head target.
-		snakeLoad = hit.collider.gameObject.GetComponent<SnakeLoad>();
-		hit.collider.gameObject.active = false;
+		snakeLoad = load;
+		snakeLoad.gameObject.active = false;
 		//desactivar rigidbody y dependecia del shaman
 		snakeLoad.stoneController.transform.parent = this.transform;
 		snakeLoad.stoneController.GetComponent<Rigidbody>().isKinematic = true;
@@ -406,93 +479,16 @@
 		state = SNAKE_LOAD_INIT_STATE;
 	}
 
-	public void setSnakeLoadInitState_SG()
-	{
-
-		// The guardian is put into its die state, and its ThrowGuardian prefab is instantiated at
-		// the guardian's position to supply the SnakeLoad. The stone is then attached the same way
-		// as on the plain stone path.
-		Transform gsposition = hit.collider.gameObject.transform;
-
-		hit.collider.gameObject.GetComponent<GSIA>().setDieState();
-
-		snakeLoad = ((GameObject)Instantiate(hit.collider.gameObject.GetComponent<GuardianStoneBase>().ThrowGuardian, gsposition.position, Quaternion.identity)).GetComponentInChildren<SnakeLoad>();
-
-		snakeLoad.stoneController.activoRigidbody = false;
-		snakeLoad.stoneController.currentTimeVelocity = 2f;
-		snakeLoad.stoneController.transform.parent = this.transform;
-		snakeLoad.stoneController.GetComponent<Rigidbody>().isKinematic = true;
-
-		snakeLoad.gameObject.active = false;
-
-		state = SNAKE_LOAD_INIT_STATE;
-	}
-
-	public void setSnakeLoadingState()
-	{
-		// This opens a 0.5 s window (snakeLoadTime) during which SnakeLoadingBehaviour moves the
-		// stone each frame.
-		currentTime = snakeLoadTime;
-		state = SNAKE_LOADING_STATE;
-
-		Shaman_Animator.Instance.Snakes();
-	}
-
-	public void setSnakeLoadIdleState()
-	{
-		state = SNAKE_LOAD_IDLE_STATE;
-
-	}
-
-	public void setSnakeLoadRunState()
-	{
-		state = SNAKE_LOAD_RUN_STATE;
-	}
-
-	public void setSnakeLoadJumpState()
-	{
-		state = SNAKE_LOAD_JUMP_STATE;
-	}
-	
-	public void setSnakeLoadDieState()
-	{
-		state = SNAKE_LOAD_DIE_STATE;
-	}
-
-	public void setSnakeLoadMaskState()
-	{
-		state = SNAKE_LOAD_MASK_STATE;
-	}
-
-	public void setSnakeUnloadState()
-	{
-		state = SNAKE_UNLOAD_STATE;
-
-		Vector3 dirForce;
-		// Yaw strictly between 160° and 200° counts as facing -x, and every other yaw counts as
-		// +x. At yaw 180 the force is -1000 on x, and at yaw 0 it is +1000. The same test decides
-		// facing in setSnakesLoadState and RunBehaviour.
-		if (Shaman_Controller.Instance.transform.eulerAngles.y > 160 && Shaman_Controller.Instance.transform.eulerAngles.y < 200)
-		{
-			dirForce = new Vector3(-1, 0, 0);
-		}
-		else
-		{
-			dirForce = new Vector3(1, 0, 0);
-		}
-
-		// The stone is released 1 unit above the character with physics on, carrying ends when
-		// snakeLoad is set to null, and the main state returns to idle.
-		snakeLoad.stoneController.transform.parent = null;
-		snakeLoad.stoneController.transform.position = new Vector3(Shaman_Controller.Instance.transform.position.x, Shaman_Controller.Instance.transform.position.y + 1, Shaman_Controller.Instance.transform.position.z);
-		snakeLoad.stoneController.GetComponent<Rigidbody>().isKinematic = false;
-		snakeLoad.stoneController.GetComponent<Rigidbody>().AddForce(dirForce.x * SnakeThrowForce, 0, 0);
-		snakeLoad.stoneController.activoRigidbody = true;
-
-		snakeLoad.gameObject.active = true;
-		snakeLoad = null;
-		setIdleState();
-
+	private bool IsLoadable(GameObject target)
+	{
+		return target.tag == "stonecharge" || target.tag == "StoneGuardian";
+	}
+
+	private float FacingDirection()
+	{
+		// Yaw strictly between 160° and 200° counts as facing -x, and every other yaw as +x.
+		float yaw = transform.eulerAngles.y;
+		return (yaw > 160 && yaw < 200) ? -1f : 1f;
 	}
 
 	#endregion
@@ -575,33 +571,26 @@
 
         // The explosion effect is placed 4 units ahead along the facing and 0.5 up, whether or not
         // anything is hit.
-        float dir = 4f; // Rechts
-
-        if (Shaman_Controller.Instance.transform.eulerAngles.y > 160 && Shaman_Controller.Instance.transform.eulerAngles.y < 200)
-			dir = -4; // Izquierda
+        float dir = 4f * FacingDirection();
 
 		ParticleEmitter explosion = Instantiate(SnakesExplosion, new Vector3(transform.position.x + dir, transform.position.y + .5f, transform.position.z), transform.rotation) as ParticleEmitter;
 
 		if (!snakeLoad){
 
-			float dirRay;
-			if (Shaman_Controller.Instance.transform.eulerAngles.y > 160 && Shaman_Controller.Instance.transform.eulerAngles.y < 200)
-				dirRay = -1f; // Izquierda
-			else
-				dirRay = 1;	  // Rrecha
+			float dirRay = FacingDirection();
 
 			// 1 << 8 is 256, the bit for layer 8 only, so the 6-unit ray ignores every other
 			// layer.
 			LayerMask mask = 1 << 8;
 
-			if (Physics.Raycast (transform.position, dirRay * Vector3.right, out hit, 6, mask)){
+			if (Physics.Raycast (transform.position, dirRay * Vector3.right, out hit, 6, mask) && IsLoadable(hit.collider.gameObject)){
 
                 Shaman_Motor.Instance.AudioSnakeAttackLoad();
 
                 Debug.Log ("entra dentro");
 
 				// The tag picks the pick-up path, and both paths set the snake track to IDLE while
-				// carrying. If the hit has neither tag, snakeState stays at SNAKE_LOAD.
+				// carrying. A hit with neither tag never gets here and counts as a miss.
 				if (hit.collider.gameObject.tag == "stonecharge"){
 					Debug.Log ("Es una piedra");
 					setSnakeLoadInitState();
@@ -615,8 +604,8 @@
 				}	
 			
 			} else {
-				// On a miss, the snake animator's timer is advanced by the "unload" clip length
-				// less 0.2 s, and the track goes straight to UNLOAD.
+				// On a miss, or a hit that cannot be loaded, the snake animator's timer is advanced
+				// by the "unload" clip length less 0.2 s, and the track goes straight to UNLOAD.
 				Snakes_Animator.Instance.currentTime += (Snakes_Animator.Instance.animation["unload"].length - .2f);
 				setSnakesUnloadState();
 			}
@@ -674,9 +663,7 @@
 
 		// The offset is -0.5 when facing +x and +0.5 when facing -x, so each running frame spawns
 		// a dust particle behind the feet.
-		float dir = -.5f;
-		if (Shaman_Controller.Instance.transform.eulerAngles.y > 160 && Shaman_Controller.Instance.transform.eulerAngles.y < 200)
-			dir *= -1;
+		float dir = -.5f * FacingDirection();
 
 		ParticleEmitter particula = Instantiate(RunParticle, new Vector3(transform.position.x + dir, transform.position.y - 1, transform.position.z), transform.rotation) as ParticleEmitter;
 	}
@@ -964,13 +951,12 @@
 
 	public void SnakesLoadedBehaviour()
 	{
-		// With a load, this throws it and starts the snake unload. Without one, the track stays
-		// LOADED.
+		// With a load, this throws it. The snake unload starts either way, so a load that vanished
+		// while carried cannot leave the track in LOADED.
 		if (snakeLoad)
-		{
 			setSnakeUnloadState();
-			setSnakesUnloadState();
-		}
+
+		setSnakesUnloadState();
 	}
 
 
